When an article search finds nothing, the inventory lookup screen handles it badly. A typed search with no hits just shows an empty grid and moves focus into it, without saying anything. A scan with no hits is reported as "Artikelsökning misslyckades" followed by an index error text, as if the network or server had failed.

Both paths should tell the user plainly that no article matched the value they typed or scanned. Focus should go back to the search box so they can try again. A scan or search that produced no result of its own must never reopen the previous article.

The screen has two entry points that store a result in artiklar and then branch on its length. SokBtn_Click checks for exactly one hit and opens frmInvArtInfo. Every other count falls through to the grid-filling region. With zero hits that region adds no rows, binds the empty tArt to ArtiklarListaDG and moves focus into the grid. The comment there even says "zero hits fall through and leave an empty grid". The user gets no feedback, and focus sits in an empty grid instead of the box where they would type a corrected value.

ScannerRead branches the other way. More than one hit fills the grid, and everything else goes to the "single hit" branch, which reads artiklar[0]. Its own comment admits that zero hits also land there, throw, and get reported by the catch. So a perfectly normal "not found" becomes "Artikelsökning misslyckades: " plus the cleaned text of an IndexOutOfRangeException. That reads like a broken connection, not an unknown barcode.

There is also a quieter problem in ScannerRead. artiklar is only assigned inside the four case labels of the switch over the guessed barcode type. If GuessType returns a value the switch does not list, artiklar still holds the previous search's array. That is probably possible, since the enum likely has more members than these four. If that old array had one entry, the scan reopens the inventory dialog for the previous article, which is worse than an error. SokBtn_Click has the same shape on SokvardeCB.SelectedIndex. Only indexes 0 to 2 assign artiklar, so an index of -1 would reuse old hits too. That is unlikely after InitForm and showing() both set index 0, but the shape is the same.

The fix rests on one idea: treat "no result" as its own outcome in both paths. First, artiklar is set to null right before each switch. A switch that assigns nothing then leaves an explicit null instead of a stale array. Second, right after each switch, a check for artiklar being null or empty shows a no-hit message and returns before any other branch runs.

The null half of that check also covers a server that might return null instead of an empty array. I expect the proxy returns an empty array for no hits, but that still has to be checked, and guarding both costs nothing. It also means a server null no longer surfaces as a NullReferenceException through the generic "Sökning misslyckades" text.

The message and the focus handling are the same for both paths, so I put them in one small private helper placed next to showing(). It resets the cursor, shows "Ingen artikel hittades för" with the searched value in quotes, focuses SokvardeTB and selects its text. Selecting the text matters for the typed path. The user can overwrite a mistyped article number straight away, or keep it and switch the criterion in the combo box. I deliberately do not clear the text box the way showing() does, because the user may want to adjust what they typed.

For a scan the value shown is e.BarcodeData.ToString(), the same expression ScannerRead already passes to GuessType. The message therefore names exactly what the reader delivered, not the cleaned or parsed code, which differs per barcode type.

I considered throwing a dedicated exception from the no-hit case and letting the existing catch blocks show it. The catch blocks wrap everything in "Sökning misslyckades" or "Artikelsökning misslyckades", which is exactly the framing I want to avoid for an ordinary miss. They also do not put focus back on the search box in the scan path. Another option was to let SokBtn_Click keep the empty grid and just add a message. But focus would then stay in the grid, where Enter calls InventeraBtn_Click. With tArt empty that would simply rerun the same search, so returning focus to the text box is the sensible state.

The existing branching stays as it is once the zero case is peeled off. In SokBtn_Click, one hit still opens the dialog and more than one still fills and focuses the grid. In ScannerRead, more than one hit still fills the grid, and the else branch is now reached only with exactly one hit. Its comment about zero hits throwing becomes false, so I replace it. The comment in SokBtn_Click about zero hits falling through is corrected the same way, and the file header gains a sentence about the no-hit outcome.

Some things stay as they are. The return inside the try in ScannerRead exits before the multi-hit block, and tArt has already been cleared at the top, so the grid is empty as before. InventeraBtn_Click keeps its behaviour: with an empty grid and text in the box it reruns the typed search, which now ends in the no-hit message instead of an empty grid.

As an example, take criterion Artnr, text "12345" and no matching article. Today artiklar is an empty array, the one-hit test fails, the loop adds nothing, the grid is bound empty and focused, and nothing is said. Afterwards the user sees Ingen artikel hittades för "12345", focus returns to the text box with "12345" selected, and the grid stays empty.

For a scan of an EAN-13 code unknown to the server, today's path reaches artiklar[0] on an empty array. It shows "Artikelsökning misslyckades: " plus whatever CleanMessage makes of the index exception. Afterwards the user sees the no-hit message with the scanned data in quotes.

A test should pin down four things. A typed search returning an empty array shows the no-hit message and leaves focus in SokvardeTB. A scan returning an empty array shows the same kind of message and does not open InvArtInfo. A scan whose guessed type matches none of the cases, after an earlier single-hit search, does not reopen the earlier article. Single-hit and multi-hit results keep opening the dialog and filling the grid as they do today.

@@ -1,7 +1,8 @@
 /*
  * Inventory article lookup screen where the user types a value or scans a barcode and the server
  * is searched. A single hit goes straight to the InvArtInfo dialog, while several hits fill a grid
- * to pick from. Typed searches run through SokBtn_Click with the criterion picked in SokvardeCB;
+ * to pick from. A search without hits says so and puts focus back in the search box.
+ * Typed searches run through SokBtn_Click with the criterion picked in SokvardeCB;
  * scans arrive through ScannerRead, which is subscribed only while the form is active. Both paths
  * store the result array in artiklar and its rows in tArt, and InventeraBtn_Click later maps the
  * selected grid row back to an entry of artiklar. After the dialog closes, showing() resets the
@@ -260,6 +261,18 @@
         }
 
         /// <summary>
+        /// Tells the user that a search or scan gave no hits and puts the focus back in the
+        /// search box with its text selected, so a new value can be typed or scanned.
+        /// </summary>
+        private void VisaIngenTraff(string sokvarde)
+        {
+            Cursor.Current = System.Windows.Forms.Cursors.Default;
+            MessageBox.Show(string.Format("Ingen artikel hittades för \"{0}\"", sokvarde));
+            SokvardeTB.Focus();
+            SokvardeTB.SelectAll();
+        }
+
+        /// <summary>
         /// Scanner callback attached in EnableScanner. It waits for the network, lets BarcodeHelper
         /// classify the scanned data in inventory mode, and searches by the value each barcode type
         /// yields.
@@ -291,8 +304,10 @@
 
                 var type = BarcodeHelper.Instance.GuessType(e.BarcodeData.ToString());
 
-                // Parse and search
+                // Parse and search. artiklar is reset first so a barcode type the switch does not
+                // handle ends up as "no hits" instead of reusing the previous search result.
                 string code = string.Empty;
+                artiklar = null;
                 TSearchResult soktraff;
                 switch (type)
                 {
@@ -349,6 +364,15 @@
                         break;
                 }
 
+                // No hits
+                if (artiklar == null || artiklar.Length == 0)
+                {
+                    // Nothing matched the scan: say so plainly instead of letting artiklar[0]
+                    // throw and be reported as a failed search.
+                    VisaIngenTraff(e.BarcodeData.ToString());
+                    return;
+                }
+
                 // Multiple hits
                 if (artiklar.Length > 1)
                 {
@@ -367,8 +391,7 @@
                 // Single hit
                 else
                 {
-                    // Reached with one hit and also with zero: artiklar[0] then throws and the
-                    // catch reports the failed search.
+                    // Reached only with exactly one hit, since zero hits returned above.
                     Logistik2ClientI.InvArtikel = artiklar[0];
                     Cursor.Current = System.Windows.Forms.Cursors.Default;
 
@@ -464,6 +487,9 @@
                     throw new Exception(ErrorMessageHelper.CleanMessage(ex.Message, ErrorMessageHelper.DefaultNetworkError));
                 }
 
+				// Reset before searching so an index the switch does not handle cannot reuse the
+				// previous hits.
+				artiklar = null;
 				switch(SokvardeCB.SelectedIndex)
 				{
 					// Indexes follow the combo items added in InitializeComponent: 0 is Artnr
@@ -497,12 +523,18 @@
 						break;
 				}
 							
+				// Inga träffar: tala om det i stället för att visa en tom gridd
+				if (artiklar == null || artiklar.Length == 0)
+				{
+					VisaIngenTraff(SokvardeTB.Text);
+					return;
+				}
+
 				// Om bara en träff så gå direkt in på motsvarande artikel
 				if (artiklar.Length == 1)
 				{
 
-                    // A single hit skips the grid and opens the inventory dialog directly; zero
-                    // hits fall through and leave an empty grid.
+                    // A single hit skips the grid and opens the inventory dialog directly.
                     Logistik2ClientI.InvArtikel = artiklar[0];
 					Cursor.Current = System.Windows.Forms.Cursors.Default;
 
